A caller who has several fax ids can delete or move those faxes with one call, but has to fetch the file URLs or file contents one id at a time. Every caller that handles a multiple selection therefore writes the same loop and builds its own lookup. Let callers pass a list of ids and get each fax's URL, or each fax's file, back by id. The remote service contract must stay as it is.

The header describes methods that act on entries by faxId, either one at a time or as a list. The two read methods do not fully keep to that. getFaxFileUrl takes one faxId, and the comment above it says that getFaxFile takes the same faxId and that both return a plain string. Delete and move do have list forms, so a caller with a selection of faxes can change them all at once but has to loop to read them. The caller must also remember which string belongs to which id, because the returned string does not carry the id in any declared way.

The obvious answer would be two more methods on UcpFaxListRequests itself, but I decide against it. The service name ucp.v30.requests.faxList suggests a remote contract, so a new member would probably become a request that the deployed server does not know. It would also break any class that implements the interface. Extension methods in a separate static class avoid both problems: they use only getFaxFileUrl and getFaxFile, and the interface keeps its members. They need a top-level static class, so UcpFaxListRequestsExtensions goes next to the interface in the same namespace and not inside it like __Fields. I give it HideFromJava, as __Fields has, because it is a convenience for C# callers only.

The result is a java.util.Map from faxId to string. A bare list of strings would leave the caller to match positions again, and that is the bookkeeping I want to remove. I use LinkedHashMap so that iteration follows the order of the ids passed in, which suits a caller that shows or saves files in selection order. The price is one request per distinct id. These methods save code in the callers, not round trips, and the comment on the class has to say so.

Take a list holding "a1", "b2" and "a1" again. Today the caller calls getFaxFileUrl("a1") and getFaxFileUrl("b2") itself, and a simple loop asks for "a1" a second time. With getFaxFileUrls the same list gives a map with two entries, "a1" first and "b2" second, after two requests, because an id that is already a key is skipped. An empty list gives an empty map and sends no request. getFaxFiles behaves the same way with the strings that getFaxFile returns.

Failure needs a clear rule. If the request for "b2" throws UciException, the exception leaves the method, and the URL already fetched for "a1" is not returned. I prefer this to swallowing the error, because a missing key would not tell the caller why the file is absent. A caller that wants to carry on after a failure can still use the single-id methods. getFaxFiles also holds every returned string in memory at once, so very large selections are better fetched singly.

Two comments need to follow the new behaviour: the header should point to the extension class, and the comment above getFaxFileUrl should say where the list form is found. A test can use a small fake UcpFaxListRequests that records its calls. It should pin down the key order, the single request for a repeated id, the empty list, and a UciException on the second id that reaches the caller with no request for a third. It should check both methods, so that neither one calls the wrong single-id request.

@@ -1,7 +1,8 @@
 /*
  * Declares the fax-list contract registered as ucp.v30.requests.faxList. getFaxList returns a
  * filtered, sorted, paged result. The other methods act on entries by faxId, either one at a time
- * or as a list. Every method declares UciException.
+ * or as a list. Every method declares UciException. UcpFaxListRequestsExtensions, below, adds
+ * list forms of getFaxFileUrl and getFaxFile on the caller's side.
  */
 namespace de.cyteren.integration.uci.java.v30.ucp.messages.requests
 {
@@ -23,7 +24,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[global::IKVM.Attributes.Signature("(Ljava/util/Date;Ljava/util/Date;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;II)Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
 		global::java.util.Map getFaxList(global::java.util.Date from, global::java.util.Date to, string folder, string searchTerm, string sortColumn, string sortDirection, int offset, int count);
-		// getFaxFileUrl and getFaxFile take the same faxId and both return a plain string.
+		// getFaxFileUrl and getFaxFile take the same faxId and both return a plain string. Unlike
+		// delete and move, they have no list form here; UcpFaxListRequestsExtensions supplies it.
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		string getFaxFileUrl(string faxId);
 		[global::IKVM.Attributes.Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
@@ -52,4 +54,35 @@
 		}
 
 	}
+
+	// List forms of the two read methods. Each sends one request per distinct id and returns a map
+	// from faxId to the string received, in the order of faxIds. A UciException from any request
+	// ends the call, and no partial map is returned.
+	[global::IKVM.Attributes.HideFromJava]
+	public static class UcpFaxListRequestsExtensions
+	{
+		public static global::java.util.Map getFaxFileUrls(this UcpFaxListRequests requests, global::java.util.List faxIds)
+		{
+			global::java.util.Map urls = new global::java.util.LinkedHashMap();
+			for (global::java.util.Iterator it = faxIds.iterator(); it.hasNext();)
+			{
+				string faxId = (string)it.next();
+				if (!urls.containsKey(faxId))
+					urls.put(faxId, requests.getFaxFileUrl(faxId));
+			}
+			return urls;
+		}
+
+		public static global::java.util.Map getFaxFiles(this UcpFaxListRequests requests, global::java.util.List faxIds)
+		{
+			global::java.util.Map files = new global::java.util.LinkedHashMap();
+			for (global::java.util.Iterator it = faxIds.iterator(); it.hasNext();)
+			{
+				string faxId = (string)it.next();
+				if (!files.containsKey(faxId))
+					files.put(faxId, requests.getFaxFile(faxId));
+			}
+			return files;
+		}
+	}
 }
